Instrumentation reports every call from every instrumented assembly, with no way for the host application to narrow it down. When one noisy assembly, such as a data-access or logging library, floods the reporting pipe, the only choice today is to re-instrument without it. Callers should be able to stop reporting for an assembly by its simple name while the process runs, and resume it later, with `Messaging.ExcludeAssembly` and `Messaging.IncludeAssembly`. Name matching should ignore case. Metadata should keep being registered so that reporting can resume cleanly. Nothing should change for callers who exclude nothing.

Today every entry point on `Messaging` (`EnterMethod`, `EnterGenericMethod`, `ExitMethod`, `ExitGenericMethod` and `InstrumentationPointHit`) drops a call only when `moduleId == 0` or `Service` is null. Every other call goes straight to the service. The instrumenter wires `EnterGenericMethod` and `InstrumentationPointHit` into rewritten code through `typeof(Messaging).GetMethod(...)`, so these methods sit on the hottest path in the process. Their names and signatures must not change. The only control a host has is to swap `Service` or call `Stop`, and both are all-or-nothing.

Users think in assemblies, not in the module ids the injector produces. The events carry only a module id, so I need a mapping from assembly to module ids. The file already builds half of it: `ProcessAssemblyForMetadata` walks `assem.GetModules()` and reads `mod.ModuleIdentifier()` for each module, and the `EnterMethod` remarks say the module id is the one produced by the injector. That value is probably the same int the rewritten code passes to the entry points. So excluding an assembly means collecting the positive module ids of its loaded modules into a set and dropping any event whose `moduleId` is in that set.

The hot path decides how that set is stored. Taking `ServiceLock`, or any lock, on every enter and exit would serialise all instrumented threads. The `PipeSender` test already drives `EnterMethod` and `ExitMethod` from many threads at once behind a barrier. So I keep a `HashSet<int>` in a volatile field, never mutate a set once it is published, and replace it whole under a new `FilterLock`. Readers call `Contains` on whatever instance they load. Concurrent reads of an unmodified `HashSet` are safe, and the volatile field matches how `_service` is already published. The names themselves live in a `HashSet<string>` that is only touched under `FilterLock`.

Matching uses the simple name from `GetName().Name` with `StringComparer.OrdinalIgnoreCase`, because assembly simple names are case-insensitive in .NET. Users also should not have to spell out version, culture and token. Matching on `FullName`, which is what the metadata registration uses, would force the full display string and would miss a second version of the same library. With simple names, every loaded version of a named assembly is excluded. That is what someone silencing a library wants.

The set has to be kept current in three situations. The first is when the name list changes. `ExcludeAssembly` and `IncludeAssembly` rebuild the id set from scratch by scanning `AppDomain.CurrentDomain.GetAssemblies()`. A rebuild is simpler than a careful removal: two assemblies could share a name across versions, and this path is rare. The second is when an assembly loads after its name was excluded. `ProcessAssemblyForMetadata` already runs for every assembly from `SetupService` and from the `AssemblyLoad` handler, so it is the natural hook. It calls a small `ExcludeIfListed` that copies the current set, adds the new ids and publishes the copy.

The third situation is an assembly that loads after `ExcludeAssembly` but before any service exists. In that window the `AssemblyLoad` handler is not subscribed yet, because `EventsWiredUp` is only set inside `SetupService`. The first read of `Service` builds the default service, and `SetupService` replays every loaded assembly through `ProcessAssemblyForMetadata`, which now records the excluded ids too. For that to count, the entry points must read `Service` before they check exclusion. I put the check last in the existing `||` chain so the short-circuit order guarantees it, and I rewrite the comment in `EnterMethod` to say so.

The locking needs a closer look. If an assembly finishes loading while `ExcludeAssembly` holds `FilterLock`, its `AssemblyLoad` handler blocks in `ExcludeIfListed` until the rebuild publishes, and then adds its ids itself. If the handler gets the lock first, the name is not listed yet. The rebuild that follows still sees the assembly, because `AssemblyLoad` fires after the assembly is in the domain's list. Either way the ids end up in the set.

I deliberately keep registering metadata for excluded assemblies, and the registration loop is unchanged. The alternative was to also skip `RegisterMetadata` for them. Then `IncludeAssembly` would have to re-register against the current service, and a service swapped in between would need the same treatment. Metadata is sent once per module per service, so it is cheap compared with the per-call events. Keeping it means re-including an assembly only shrinks the id set. The XML doc of `ProcessAssemblyForMetadata` only describes the registration, so it gains a sentence about the exclusion bookkeeping. Its remark about double registration for multi-module assemblies stays true.

I considered a global on/off switch instead, a simple enabled flag checked in the five entry points. It would be fewer lines, but it answers a different need. Turning everything off is already possible through `Stop` or by swapping the service. What nothing in the file allows is keeping the profile while muting one library. A per-module-id API was the other option the code suggests, since the events are keyed that way. But module ids come from the injector and callers never see them, while assembly names are what a user knows.

There is one real edge to document. Changing the exclusion while instrumented methods of that assembly are on some thread's stack can deliver an enter without its exit, or the reverse. Swapping `Service` has the same property in principle. Tracking per-thread state to rebalance would put thread-static bookkeeping on every call for a rare case. I state it in the remarks of both public methods instead and leave the decision to the caller.

Argument handling is minimal. A null name throws `ArgumentNullException`, because a null key in the name set would be meaningless. Excluding a name twice, or including a name that was never excluded, does nothing: `HashSet.Add` and `Remove` report whether anything changed, and I only rebuild when it did. Naming an assembly that is not loaded yet is allowed. That is the point of the load-time hook.

Here is an example. An assembly named `Shop.Data` loads with one instrumented module whose id is 7, and another module has id 8. Today `Messaging.EnterMethod(7, 3)` and `Messaging.EnterMethod(8, 3)` both reach `Service.EnterMethod`. After `Messaging.ExcludeAssembly("shop.data")`, the published set is {7}. The first call returns after the `IsModuleExcluded` check and the second still goes through. After `Messaging.IncludeAssembly("Shop.Data")` the set is empty and both are reported again. With nothing excluded, the set stays empty, every `Contains` is false, and behaviour matches today's. So the threads in the pipe sender test that report module 7 are unaffected.

The only new import is `System.Collections.Generic`, for `HashSet`. Everything else is `AppDomain`, `Assembly` and the `ModuleIdentifier` extension the file already uses. No existing member is renamed and no default changes. `Stop`, the `Service` property and the process-exit handlers are untouched.

A test should pin down the following. Excluding by simple name in a different case suppresses enter, exit, generic and point-hit events for that assembly's module ids, while other modules still report. Excluding a name before the assembly loads still catches it once loaded. Including the name again resumes reporting without any new metadata. Metadata for an excluded assembly is still registered when a service is set. A concurrent test like the existing barrier one should show that toggling exclusion while threads report does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NetPerf.Core.Interfaces;
 using System.Reflection;
@@ -25,6 +26,20 @@
         /// </summary>
         private static volatile IClientMessageService _service;
         private static readonly object ServiceLock = new object();
+        /// <summary>
+        /// Guards the excluded assembly names and the publishing of the excluded module identifiers.
+        /// </summary>
+        private static readonly object FilterLock = new object();
+        /// <summary>
+        /// Simple names of the assemblies whose calls are not reported.  Only read or written under FilterLock.
+        /// </summary>
+        private static readonly HashSet<string> ExcludedAssemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Module identifiers of the loaded modules that belong to excluded assemblies.  A set is never
+        /// changed once published; it is replaced whole under FilterLock so the reporting methods can
+        /// read it without taking a lock.
+        /// </summary>
+        private static volatile HashSet<int> _excludedModuleIds = new HashSet<int>();
         /// <summary>
         /// Get or set the default service to use for all client-based reporting.  If it is not set by the time it is initially used, it will use the Core CoreClientMessageService with a NamedPipesIMessageProcessorSenderV1 message processor.
         /// </summary>
@@ -93,9 +108,11 @@
         /// <remarks>Please note that the module identifier is generated using the InstrumentationInjector.  It is not the raw metadata for this if done through the Core methods</remarks>
         public static void EnterMethod(int moduleId, int methodId)
         {
-            // Calls with module id 0 are dropped before they reach the service. Reading Service
-            // here creates the default service on first use.
-            if (moduleId == 0 || Service == null)
+            // Calls with module id 0, and calls from modules of excluded assemblies, are dropped
+            // before they reach the service. Reading Service here creates the default service on
+            // first use, which also records the modules of excluded assemblies loaded before any
+            // service existed, so it is read before the exclusion check.
+            if (moduleId == 0 || Service == null || IsModuleExcluded(moduleId))
                 return;
             Service.EnterMethod(moduleId, methodId);
         }
@@ -110,7 +127,7 @@
         /// <remarks>Please note that the module identifier is generated using the InstrumentationInjector.  It is not the raw metadata for this if done through the Core methods</remarks>
         public static void EnterGenericMethod(int moduleId, int methodId, string[] classTypes, string[] methodTypes)
         {
-            if (moduleId == 0 || Service == null)
+            if (moduleId == 0 || Service == null || IsModuleExcluded(moduleId))
                 return;
             Service.EnterGenericMethod(moduleId, methodId, classTypes, methodTypes);
         }
@@ -123,7 +140,7 @@
         /// <remarks>Please note that the module identifier is generated using the InstrumentationInjector.  It is not the raw metadata for this if done through the Core methods</remarks>
         public static void ExitMethod(int moduleId, int methodId)
         {
-            if (moduleId == 0 || Service == null)
+            if (moduleId == 0 || Service == null || IsModuleExcluded(moduleId))
                 return;
             Service.ExitMethod(moduleId, methodId);
         }
@@ -135,7 +152,7 @@
         /// <param name="pointId">The point identifier.</param>
         public static void InstrumentationPointHit(int moduleId, int pointId)
         {
-            if (moduleId == 0 || Service == null)
+            if (moduleId == 0 || Service == null || IsModuleExcluded(moduleId))
                 return;
             Service.InstrumentationPointHit(moduleId, pointId);
         }
@@ -150,7 +167,7 @@
         /// <remarks>Please note that the module identifier is generated using the InstrumentationInjector.  It is not the raw metadata for this if done through the Core methods</remarks>
         public static void ExitGenericMethod(int moduleId, int methodId, string[] classTypes, string[] methodTypes)
         {
-            if (moduleId == 0 || Service == null)
+            if (moduleId == 0 || Service == null || IsModuleExcluded(moduleId))
                 return;
             Service.ExitGenericMethod(moduleId, methodId, classTypes, methodTypes);
         }
@@ -169,12 +186,90 @@
         }
 
         /// <summary>
+        /// Stop reporting calls and instrumentation points from the modules of the named assembly, including versions of it loaded later.  Metadata for the assembly is still registered so that reporting can be resumed with <see cref="IncludeAssembly"/>.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly, without version, culture or key.  Matching ignores case.</param>
+        /// <remarks>Methods of the assembly that are running when the exclusion changes may be reported with an enter but no exit, or an exit but no enter.</remarks>
+        public static void ExcludeAssembly(string assemblyName)
+        {
+            if (assemblyName == null)
+                throw new ArgumentNullException("assemblyName");
+            lock (FilterLock)
+            {
+                if (ExcludedAssemblyNames.Add(assemblyName))
+                    RebuildExcludedModuleIds();
+            }
+        }
+
+        /// <summary>
+        /// Resume reporting for an assembly previously passed to <see cref="ExcludeAssembly"/>.  Names that were never excluded are ignored.
+        /// </summary>
+        /// <param name="assemblyName">The simple name of the assembly, without version, culture or key.  Matching ignores case.</param>
+        /// <remarks>Methods of the assembly that are running when the exclusion changes may be reported with an enter but no exit, or an exit but no enter.</remarks>
+        public static void IncludeAssembly(string assemblyName)
+        {
+            if (assemblyName == null)
+                throw new ArgumentNullException("assemblyName");
+            lock (FilterLock)
+            {
+                if (ExcludedAssemblyNames.Remove(assemblyName))
+                    RebuildExcludedModuleIds();
+            }
+        }
+
+        static bool IsModuleExcluded(int moduleId)
+        {
+            return _excludedModuleIds.Contains(moduleId);
+        }
+
+        /// <summary>
+        /// Publishes a new set of excluded module identifiers built from every loaded assembly.  Must be called under FilterLock.
+        /// </summary>
+        static void RebuildExcludedModuleIds()
+        {
+            var ids = new HashSet<int>();
+            foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (ExcludedAssemblyNames.Contains(a.GetName().Name))
+                    AddModuleIds(ids, a);
+            }
+            _excludedModuleIds = ids;
+        }
+
+        static void AddModuleIds(HashSet<int> ids, Assembly assem)
+        {
+            foreach (var mod in assem.GetModules())
+            {
+                var modId = mod.ModuleIdentifier();
+                if (modId > 0)
+                    ids.Add(modId);
+            }
+        }
+
+        /// <summary>
+        /// Adds the module identifiers of the assembly to the excluded set when its simple name has been excluded.
+        /// </summary>
+        static void ExcludeIfListed(Assembly assem)
+        {
+            lock (FilterLock)
+            {
+                if (ExcludedAssemblyNames.Count == 0 || !ExcludedAssemblyNames.Contains(assem.GetName().Name))
+                    return;
+                var ids = new HashSet<int>(_excludedModuleIds);
+                AddModuleIds(ids, assem);
+                _excludedModuleIds = ids;
+            }
+        }
+
+        /// <summary>
         /// Registers the assembly's full name once for every module that has instrumentation data
         /// and a positive module id. An assembly with two such modules is therefore registered
-        /// twice.
+        /// twice. Metadata is registered even for excluded assemblies; their module ids are only
+        /// recorded so that their calls are not reported.
         /// </summary>
         static void ProcessAssemblyForMetadata(IClientMessageService service, Assembly assem)
         {
+            ExcludeIfListed(assem);
             foreach (var mod in assem.GetModules())
             {
                 var instData = mod.InstrumentationDataString();
